Text containing a character the mimic font does not map cannot be converted to codepoints: the lookup throws, so callers must check every character first. Let a font optionally name a substitute character to use instead. Fonts without a substitute must behave as today.

CharToCodepoint indexes m_unicodeMapping directly with the character, so any character missing from the mapping raises a KeyNotFoundException. The comment there tells callers to ask IsCharMapped first, which makes each caller that converts text invent its own policy for missing characters. Which character stands in for a missing one is really a property of the font, since only the font knows what its mapping offers.

I make the substitute an optional FallbackCharacter, a nullable char that starts out null. The alternative is to have CharToCodepoint always return some fixed codepoint, but that would hide mapping mistakes from callers who rely on the exception, and no fixed codepoint is certain to suit every font. A character is also easier to choose than a raw codepoint, because it goes through the same mapping. MimicDisplay creates its font with a plain new(), so it gets no substitute and keeps the strict lookup.

Take a mapping with 'A' to 65 and '?' to 63. Today 'A' gives 65 and 'é' throws. With FallbackCharacter set to '?', 'A' still gives 65 and 'é' gives 63; with it left null, 'é' throws as before. If the substitute is itself unmapped, I leave the requested character in place, so the exception still concerns the character the caller asked for and not the substitute. The substitute is resolved on each call, so it does not matter whether it is set before or after UnicodeMapping is assigned.

IsCharMapped has to keep answering for the mapping alone, otherwise a caller could no longer tell a real match from a substituted one. Substitution does lose information: converting 63 back cannot recover 'é', which is acceptable for an opt-in setting. The comment in CharToCodepoint needs to state the new condition for throwing. Tests should pin down a mapped character with a substitute set, an unmapped one with and without a substitute, an unmapped substitute, and IsCharMapped staying false for a character that gets substituted.

@@ -17,6 +17,13 @@
         public string Name { get; set; }
         public int GlyphMaxHeight => 8;
         public int GlyphMaxWidth => 6;
+
+        /// <summary>
+        /// Character whose codepoint CharToCodepoint returns for characters missing from the
+        /// unicode mapping. With null, the default, or when it is unmapped itself, nothing is
+        /// substituted.
+        /// </summary>
+        public char? FallbackCharacter { get; set; }
 
         /// <summary>
         /// Printable ASCII 32–126 and a fixed set of ranges between 192 and 253 count as text; for
@@ -82,8 +89,14 @@
 
         public int CharToCodepoint(char character)
         {
-            // The char widens to a long key; an unmapped character throws, so check IsCharMapped
-            // first.
+            // IsCharMapped ignores the fallback, so it still tells real matches from substitutes.
+            if (!IsCharMapped(character) && FallbackCharacter is char fallback && IsCharMapped(fallback))
+            {
+                character = fallback;
+            }
+
+            // The char widens to a long key; an unmapped character without a mapped fallback
+            // throws, so check IsCharMapped first if no FallbackCharacter is set.
             return m_unicodeMapping[character];
         }
 
